A translation batch of any size goes to the Translator service as a single request today. The service accepts at most 1,000 texts and 50,000 characters per request, so a larger batch fails as a whole. Callers should be able to pass batches beyond those limits and get one combined list back in input order, with several requests sent where needed. Batches within the limits should behave as they do now.

TranslateBatchAsync puts every text it is given into one request body: the Select over texts ends in one list, and that list becomes the content of one HttpRequestMessage. Nothing looks at how many texts there are or how long they are. The Translator v3 translate operation documents a ceiling of 1,000 array elements and 50,000 characters per request, so a caller with a long document or a big set of strings has to know those numbers and slice the input itself. That knowledge belongs in the client that speaks to the service.

I keep the public signature and move the request building into a private SendBatchAsync, with a small splitter in front of it. Chunking by count alone would be shorter, but a few dozen long paragraphs can pass 50,000 characters while staying far below 1,000 items, so the splitter has to track both. I send the batches one after another instead of in parallel: appending each result list as it arrives then gives the input order for free, and a large job does not hit the service with a burst of simultaneous requests.

Take 2,500 short texts of ten characters each. The present code posts one array of 2,500 elements, which is over the limit. With the split they go out as 1,000, 1,000 and 500. For the character limit, take three texts of 30,000, 20,000 and 1 characters. Today they share one body of 50,001 characters. Afterwards the first two fill a batch at exactly 50,000, because the comparison is strictly greater than, and the third goes into a second request.

A few edges need care. A single text above 50,000 characters cannot be divided here without risking a cut in mid-sentence, so it travels alone and the service decides, as it does now for a single text. The check for a non-empty batch prevents an empty request from being sent ahead of such a text. An empty input still produces one request with an empty array, because the last batch is always yielded. string.Length counts UTF-16 units, which is never less than the number of code points, so the count errs on the safe side. If a later batch throws, the exception leaves TranslateBatchAsync and the translations already received are dropped; callers get all or nothing, as with one request.

The input is still enumerated once, but now up front in TranslateBatchAsync, so the remark about that beside the request body has to go, and the header comment must stop promising one POST per call. The HttpClient is static and private, so a test of whole requests probably needs a local endpoint. It should pin down 1,000 against 1,001 texts, 50,000 against 50,001 characters, an oversized text between two short ones, and the order across batches.

@@ -1,5 +1,6 @@
 /*
- * Translates text through the Translator REST API. TranslateBatchAsync sends one POST per call,
+ * Translates text through the Translator REST API. TranslateBatchAsync splits the texts into
+ * batches that fit the service's limits per request and sends one POST per batch, in order,
  * with the source and target languages in the query string, the key and any configured region in
  * headers, and the texts as a JSON array. It then turns each returned result into the text of its
  * first translation. TranslateAsync sends a single text as a one-item batch and takes the first
@@ -36,12 +37,46 @@
 
     public async Task<IReadOnlyList<string>> TranslateBatchAsync(IEnumerable<string> texts, string fromLang, string toLang, CancellationToken ct = default)
     {
+        // The batches go out one after another, so the output keeps the order of the input.
+        // ToList enumerates the input sequence once, before the first request is sent.
+        var translated = new List<string>();
+        foreach (var batch in SplitIntoBatches(texts).ToList())
+            translated.AddRange(await SendBatchAsync(batch, fromLang, toLang, ct).ConfigureAwait(false));
+        return translated;
+    }
+
+    // Groups consecutive texts so that each request stays within what the service accepts. A text
+    // that is too long by itself gets its own batch and is left for the service to judge. An empty
+    // input gives one empty batch.
+    private static IEnumerable<List<string>> SplitIntoBatches(IEnumerable<string> texts)
+    {
+        const int MaxTexts = 1_000;
+        const int MaxCharacters = 50_000;
+
+        var batch = new List<string>();
+        var characters = 0;
+        foreach (var text in texts)
+        {
+            if (batch.Count > 0 && (batch.Count == MaxTexts || characters + text.Length > MaxCharacters))
+            {
+                yield return batch;
+                batch = [];
+                characters = 0;
+            }
+            batch.Add(text);
+            characters += text.Length;
+        }
+        yield return batch;
+    }
+
+    private async Task<IReadOnlyList<string>> SendBatchAsync(List<string> texts, string fromLang, string toLang, CancellationToken ct)
+    {
         // A trailing slash on the endpoint is trimmed so the path joins with exactly one slash,
         // and the language codes are escaped because they go into the query string.
         var url = $"{_options.TranslatorEndpoint.TrimEnd('/')}/translate?api-version=3.0"
                   + $"&from={Uri.EscapeDataString(fromLang)}&to={Uri.EscapeDataString(toLang)}";
         // The body is a JSON array with one object per text, each holding a single "Text"
-        // property; the input sequence is enumerated once, here.
+        // property.
         using var message = new HttpRequestMessage(HttpMethod.Post, url)
         {
             Content = JsonContent.Create(texts.Select(t => new TextItem(t)).ToList()),
